Full-screen mode on the practice panel can only be switched with the link, and leaving it does not fully undo entering it. A window that was not maximized gets maximized on the way in and stays so afterwards, so users must resize it by hand every time.

Leaving should return the window to its earlier state, unless the user has already un-maximized it. F11 should toggle the mode wherever the link is usable, and Esc should leave it. Keyboard focus should remain in the panel after switching, and the link's full-screen tooltip should mention both keys.

The full-screen link handler uses ctlParent as its mode flag: null means normal layout, anything else means the panel sits directly on the form. On the way in it maximizes the window if it is not maximized yet, then records location_bak, size_bak and ctlParent. On the way out it puts the panel back under ctlParent, restores location and size, and clears the flag. The window state is the one thing it alters without remembering, so nothing on the way out can put it back.

Take a window in the Normal state. Under the present lines, entering makes it Maximized, and leaving restores the panel inside a window that is still Maximized. With the new lines, windowState_bak holds Normal before the maximizing happens, and leaving sets the window back to Normal. For a window that is Maximized from the start, the saved value is Maximized, the condition on the way out is false, and the window is not touched.

The point at which the state is read matters. It has to come before the check that maximizes, because afterwards the answer is always Maximized. I put the assignment directly above that check, using the same cast to BaseMainForm that the branch already relies on, so it adds no new assumption about which form hosts the panel.

The order on the way out matters as well. location_bak and size_bak are recorded after the window is maximized, so they describe the panel inside a maximized parent. If I shrank the window first and applied those bounds afterwards, the panel would get a size meant for a larger parent. So the panel goes back under its parent with the saved bounds first, and only then does the window change state, which lets ordinary docking or anchoring carry the panel down with it. How the panel is docked or anchored is set elsewhere, so that part deserves a check on screen.

A user can also un-maximize the window through the title bar while the panel is full screen. Forcing a saved state onto it then would override a deliberate choice, so the new code acts only if the window is still Maximized when full screen ends. I considered skipping the maximizing step altogether, which would remove the need to restore anything, but it would change what full screen means for everyone who uses the link today.

For the keyboard, I override ProcessCmdKey on the control. WinForms offers a key press to the focused control first and then to its parents in turn, so a question control that handles a key itself still gets it before the panel does. The alternative is to subscribe to KeyDown on the form with KeyPreview enabled, but that means changing a setting on a form the panel does not own and unhooking again at the right moment. The class is partial, so I still have to check that no other part already overrides ProcessCmdKey.

The two keys have different rules. F11 toggles in both directions, but only while lnkScreen is visible and enabled, so the shortcut is not available when the link is hidden or disabled. Esc counts only while ctlParent is not null. In the normal layout it goes on to the base class, and whatever the main form does with Esc keeps working. Comparing keyData to the bare key also means that combinations such as Ctrl+F11 or Alt+F11 pass through untouched.

Both keys call the existing handler instead of a second copy of the switching steps. The handler does not use its sender or event arguments to decide anything; the direction comes from ctlParent alone. Passing lnkScreen and EventArgs.Empty therefore gives the same result as a click, and there remains one sequence to keep correct.

Holding F11 is a trap, because Windows sends repeated key-down messages and each one would flip the mode again. Bit 30 of LParam is set on a key-down when the key was already down. For a first press the masked value is 0 and the handler runs; for a repeat it is 0x40000000 and the press is swallowed without switching. A held Esc leaves on its first press, after which ctlParent is null and the repeats travel on to the base class just as Esc does in the normal layout.

Focus needs attention too, or the shortcuts would be unreliable. Both directions move the panel from one parent to another, and when a container loses the child that holds its active control, WinForms may hand focus to some other control. In full screen that control could lie behind the panel, and Esc would then never reach ProcessCmdKey here. Calling Focus on the panel after either branch returns focus to its own active control, so someone typing an answer when pressing F11 should be able to go on typing. I do this before the list is laid out again, so that the layout still has the last word on positions.

The tooltip shown in full screen gains the key names, since that is where a user looks for the way out. The normal-layout tooltip keeps its wording. Its initial text is probably set elsewhere, and changing only the one applied after leaving would make the hint differ depending on whether the mode had been used. The comments that list the saved state also have to include the window state now, and the handler's summary should say that the keys arrive there as well.

Tests should pin down the window state after a full round trip from Normal and from Maximized, and the case where the window is un-maximized during full screen. For the keys, they should check that Esc in the normal layout is not consumed, that F11 does nothing while the link is hidden or disabled, and that a repeated F11 message changes the mode only once. A last check is that focus lies within the panel after switching in each direction.

@@ -3,9 +3,9 @@
  * the chapter tree (tlChapter), the data helper (dalHelper) and the main form (Program.frmm)
  * together. Most list-related handlers return at once when the question list holds no controls,
  * and many swallow exceptions so a failed action leaves the panel as it was. Shared state includes
- * _courseid and _courseType, passed to every data and download call, plus ctlParent, location_bak
- * and size_bak, which together record whether the panel is in full-screen mode and where to put it
- * back.
+ * _courseid and _courseType, passed to every data and download call, plus ctlParent, location_bak,
+ * size_bak and windowState_bak, which together record whether the panel is in full-screen mode,
+ * where to put it back and which state the window returns to.
  */
 using System;
 using System.Collections.Generic;
@@ -183,15 +183,59 @@
         }
 
         /// <summary>
+        /// State of the main window just before full screen maximized it; only meaningful while
+        /// ctlParent is not null.
+        /// </summary>
+        private FormWindowState windowState_bak = FormWindowState.Normal;
+
+        /// <summary>
+        /// Handles the full-screen keys while the focus is inside the panel; every other key goes
+        /// on to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (IsFullScreenKey(keyData))
+            {
+                // Bit 30 of LParam is set when the key was already down, so holding F11 does not
+                // flip the mode back and forth.
+                bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+                if (!isRepeat)
+                {
+                    lnkScreen_LinkClicked(lnkScreen, EventArgs.Empty);
+                }
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Esc counts only in full-screen mode, so it keeps its usual meaning in the normal layout;
+        /// F11 counts in both modes, but only while the link itself could be used.
+        /// </summary>
+        private bool IsFullScreenKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                return ctlParent != null;
+            }
+
+            return keyData == Keys.F11 && lnkScreen.Visible && lnkScreen.Enabled;
+        }
+
+        /// <summary>
         /// ctlParent doubles as the mode flag: null means normal layout. Entering full screen saves
-        /// bounds and parent, hides panLeft and re-hosts the control on the form; restoring
-        /// reverses each step and clears ctlParent, so the next click enters full screen again.
+        /// window state, bounds and parent, hides panLeft and re-hosts the control on the form;
+        /// restoring reverses each step and clears ctlParent, so the next call enters full screen
+        /// again. The F11 and Esc keys come through here as well as the link.
         /// </summary>
         private void lnkScreen_LinkClicked(object sender, EventArgs e)
         {
             if (ctlParent == null)
             {
-                if ((this.FindForm() as BaseMainForm).WindowState != FormWindowState.Maximized)
+                // Read before maximizing, otherwise the earlier state is lost.
+                windowState_bak = (this.FindForm() as BaseMainForm).WindowState;
+                if (windowState_bak != FormWindowState.Maximized)
                 {
                     (this.FindForm() as BaseMainForm).WindowState = FormWindowState.Maximized;
                 }
@@ -214,7 +258,7 @@
                 this.Size = f.ClientSize;
                 this.PerformLayout();
                 lnkScreen.Text = "恢复默认";
-                SetToolTip(lnkScreen, "恢复默认界面");
+                SetToolTip(lnkScreen, "恢复默认界面（Esc 或 F11）");
                 lnkScreen.Values.Image = Properties.Resources.restore;
             }
             else
@@ -228,11 +272,22 @@
                 this.Location = location_bak;
                 this.Size = size_bak;
                 ctlParent = null;
+                // The saved bounds belong to the maximized window, so the window changes state only
+                // after they are applied. A window the user has already un-maximized is left alone.
+                BaseMainForm mainForm = this.FindForm() as BaseMainForm;
+                if (mainForm.WindowState == FormWindowState.Maximized
+                    && windowState_bak != FormWindowState.Maximized)
+                {
+                    mainForm.WindowState = windowState_bak;
+                }
                 this.PerformLayout();
                 lnkScreen.Text = "全屏";
                 SetToolTip(lnkScreen, "切换教学界面");
                 lnkScreen.Values.Image = Properties.Resources.fullscreen;
             }
+            // Changing the parent can move the focus to another control on the form, where the
+            // full-screen keys would no longer reach this panel.
+            this.Focus();
             // Both branches change the list's width, so its items are laid out again.
             this.subjectShowPanel1.subjectList.ReLayout(true);
         }
